An operation record keeps how many source records there are and how many were exported successfully, but it cannot say how far the export has got. Anyone who needs that must combine the two counts and handle an empty source themselves. Let the record report the number of records still to export and a whole-number completion percentage, where 100 means everything is done. Stored data must not change.

The entity exposes SourceFileRecordCnt as a plain typed view of the sourcefilerecordcnt column: the getter converts the stored value with DataConvert.ToInt and the setter stores what it is given. ExportSuccessCnt is its natural partner, and the export progress presenter already assigns that count to a bar's current value. Nothing relates the two numbers, so "how much is left" and "how far along" have to be worked out by whoever holds the record. The arithmetic is small, but it has traps: a zero total, a success count above the total, and rounding that announces completion too early.

I want both answers on the entity itself, as read-only properties derived from the two counters. The alternative that the existing pattern suggests is another pair of named columns with getters and setters. I reject it because a stored percentage can disagree with its counters, and an extra key in the value bag could reach the table when the record is saved. Deriving on each read avoids both problems and suits getters that already convert on each read.

For the remaining count I subtract successes from the total and floor the result at zero. With a total of 200 and 50 successes it gives 150; with a total of 10 and 12 successes, which can happen if the counters come from different runs, it gives 0 rather than -2. Failed records stay in the remaining number, since only successes are subtracted, and the property comment should say so to prevent a misreading.

For the percentage, a total or success count of zero or less gives 0, which also rules out dividing by zero. A success count at or above the total gives 100. Anything between is integer division rounded down, so 50 of 200 gives 25 and 999 of 1000 gives 99; rounding to nearest would show 100 with a record still outstanding. I multiply as long because 30,000,000 successes times 100 is 3,000,000,000, which does not fit in an int. An empty source therefore reads as 0 percent with nothing remaining. That is a deliberate choice: a fresh record with no total yet should not look finished.

The comment at the top describes the typed properties as reading and writing named columns, so it needs a sentence for the computed ones. Tests should pin 0 of 0, 50 of 200, 999 of 1000, 200 of 200, 12 of 10 and a count large enough to overflow int multiplication, and should confirm that reading either property leaves the bag's contents alone. One point still to check is a record whose counters were never set: conversion of a missing value probably yields 0, in which case both properties return 0. The existing counter properties keep their behaviour, so current callers are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Entity for the OperationData table. Its typed properties read and write named columns in an
- * EntityCustom value bag, converting through DataConvert on every read. Clone copies the bag into
+ * EntityCustom value bag, converting through DataConvert on every read. The read-only export
+ * progress properties are computed from two of those columns and store nothing. Clone copies the bag into
  * a new entity, and the ConnectValuesWithChar overloads join one field's values across a list.
  * TransDataTableToEntityList builds one entity per DataTable row.
  */
@@ -86,6 +87,32 @@
 		set { this.entityCus["sourcefilerecordcnt"] = value; }
 	}
 	
+	/// <summary>
+	/// Source records not exported successfully yet, never below 0. Records that failed are
+	/// included. Computed from the two counters; it is not a column of the table.
+	/// </summary>
+	public int RemainingRecordCnt { 
+		get {
+			int remaining = this.SourceFileRecordCnt - this.ExportSuccessCnt;
+			return remaining > 0 ? remaining : 0;
+		}
+	}
+	
+	/// <summary>
+	/// Export progress from 0 to 100, rounded down so that 100 means every record is exported.
+	/// It is 0 while there are no source records. Computed, not a column of the table.
+	/// </summary>
+	public int ExportPercent { 
+		get {
+			int total = this.SourceFileRecordCnt;
+			int success = this.ExportSuccessCnt;
+			if(total<=0 || success<=0) return 0;
+			if(success>=total) return 100;
+			// Multiplied as long, because large counts times 100 do not fit in an int.
+			return (int)((long)success * 100 / total);
+		}
+	}
+	
 	public OperationData Clone() {
 		OperationData cloneEntity = new OperationData();
 		// The bag created by the new entity's constructor is replaced by this entity's cloned bag.
